A track stream row carries its counts split several ways (container subtype, container type, device OS, device type, end reason, offline, source) next to one overall stream count, but nothing relates the two. A counter whose key is absent from the feed silently stays at 0, so an incomplete row looks like a real one. Rows should offer the total of each split, and report which splits disagree with the overall count and by how much, identified by their feed names. Stored columns, the JSON read or written, and existing members must stay as they are.

The row type is a flat set of long counters plus Streams, which its comment calls the row total. The counters come in numbered families, such as container_subtype_9, device_os_6 or offline_1, and each family looks like one way of splitting the same streams. Nothing in the type says so in code, and nothing adds a family up. Anyone who wants to know whether a row hangs together has to list the members by hand.

The need comes from how absence is represented. The comment that follows Offline1 says it outright: a long is left at 0 when its key is absent, so a gap in the source data reads the same as a real zero. A single counter cannot tell the two apart. The row can often tell them apart as a whole, though, because a family that has lost a counter falls short of Streams.

Making the counters nullable is the obvious alternative, and I reject it. It would change the type of every public counter, and the type is already consumed elsewhere: AppleMusicTrackStreamsManager returns lists of these rows from GetTrackStreamAsync, and the admin API maps them to a view model. It would also put nulls in front of the table, which probably has plain numeric columns. Comparing totals gives most of the same insight and leaves every existing member alone.

So I want two things. First, one computed total beside each family, where a person adding a counter to that family will see it. Second, one method after Streams that compares all seven totals with the row total and returns only those that differ. The sums stay next to the data they depend on, and the comparison rule exists once, in a small private helper.

The totals must not leak into storage or JSON. For storage, the header comment already explains that ExplicitColumns maps only Column-marked members, so leaving Column off is enough for PetaPoco. For JSON, Newtonsoft would write a public getter by default, so each total carries JsonIgnore. That attribute lives in the Newtonsoft.Json namespace the file already imports. The comparison is a method, which neither library treats as a member to persist.

I compute the totals on every read instead of storing them. The counters have public setters and are filled one at a time by whichever library builds the row, so a stored sum could go stale. The largest family has twelve counters, so adding them costs next to nothing.

For the result I choose a dictionary from family name to difference, not a bool. A bool would only say that something is wrong, and the next question is always which split and by how much. The keys are the shared prefixes of the JSON keys, for example container_subtype or device_os, since whoever follows up a gap will be looking at the feed. The value is Streams minus the total, so a positive number means the split is short and a negative one means it counts more than the row total.

Take a row with Streams 100, Offline0 70 and Offline1 30, whose source counters should be 40, 30, 10, 8 and 12, but where source_4 is missing from the JSON. Today Source4 is 0, Streams is 100, and the row offers no hint that anything is off. With the new members OfflineTotal is 100 and SourceTotal is 88. If the other splits also add up to 100, GetBreakdownGaps returns one entry, source with 12, which is exactly the lost counter.

Now take a row where streams itself is missing while the families are filled and each adds up to 100. Streams is then 0 and every family comes back with -100. Seven equal negative gaps point at the row total and not at any one split, which is why I keep the sign. A row where everything is 0 returns an empty dictionary. That is right for a track with no plays, but it also means a wholly empty record is not flagged.

There are limits I should state honestly. If one counter is too low and another in the same family too high by the same amount, the total still matches and nothing is reported. I am also inferring that every family is meant to partition Streams; the naming and the row total comment suggest it, but it still has to be checked against real feed rows. For example, some streams may probably carry no container at all. That uncertainty is why the method only reports and never throws, and why no setter or loading step calls it.

ActionType1 stays out of the comparison. It is a lone counter with a number in its name, not a family that could be summed, and I have no ground for expecting it to equal Streams. Overflow is not a practical worry, since the sums are long like the counters and the comment on Streams already notes the headroom beyond int range.

Existing callers should not notice anything. The mapping to the view model is driven by the destination's members, so extra source members matter only if the view model has one of the same name, which is unlikely but quick to check. Code that walks public properties by reflection, such as a hand-made bulk copy, would see the seven new getters, so it is worth a search for that too. The new dictionary types need System.Collections.Generic, which becomes an extra using.

The header comment has to follow. It says that each property keeps two names, a JSON key and a database column, and that stops being true once computed totals exist. I reword it to speak of the loaded counters, and say that the totals are neither columns nor JSON members and that GetBreakdownGaps compares them with Streams.

Tests should first give every counter in a family a different power of two and assert the total, since a forgotten or doubled member then cannot cancel out; the subtype family matters most, because 10 and 11 are easy to miss. Next come the source example with its gap of 12, the balanced row with an empty result, and the missing streams case with negative values. Finally, serialising a row should yield none of the total names, which pins the JsonIgnore attributes.

@@ -2,15 +2,18 @@
  * Describes one row of per-track stream counts with no container identity, loaded from JSON via
  * Newtonsoft.Json and stored in tblAppleMusicSongStreams through PetaPoco. Unlike the two
  * container row types, it carries the container subtype as twelve numbered counters instead of a
- * ContainerSubType string. Each property keeps two names: a snake_case JSON key from JsonProperty,
- * and a database column named after the property, because ExplicitColumns maps only Column-marked
- * members. Like the others it implements IAggregatedStreamFormat.
+ * ContainerSubType string. Each loaded counter keeps two names: a snake_case JSON key from
+ * JsonProperty, and a database column named after the property, because ExplicitColumns maps only
+ * Column-marked members. The computed totals, one per group of counters, are neither columns nor
+ * JSON members; GetBreakdownGaps compares them with Streams to expose incomplete rows. Like the
+ * others it implements IAggregatedStreamFormat.
  */
 using Newtonsoft.Json;
 using PetaPoco;
 using Sony.Norraro.Contracts.Abstractions;
 
 using System;
+using System.Collections.Generic;
 
 namespace Sony.Norraro.AppleMusic.Data.Streams
 {
@@ -97,6 +100,21 @@
         [Column]
         public long ContainerSubtype9 { get; set; }
         /// <summary>
+        /// Sum of the twelve container subtype counters. Like the other totals it is worked out on
+        /// every read, and is neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long ContainerSubtypeTotal
+        {
+            get
+            {
+                return ContainerSubtype0 + ContainerSubtype1 + ContainerSubtype2
+                    + ContainerSubtype3 + ContainerSubtype4 + ContainerSubtype5
+                    + ContainerSubtype6 + ContainerSubtype7 + ContainerSubtype8
+                    + ContainerSubtype9 + ContainerSubtype10 + ContainerSubtype11;
+            }
+        }
+        /// <summary>
         /// The container type, device, end reason, offline and source counters from here down
         /// mirror the two container row types field for field.
         /// </summary>
@@ -116,6 +134,18 @@
         [JsonProperty("container_type_4")]
         [Column]
         public long ContainerType4 { get; set; }
+        /// <summary>
+        /// Sum of the five container type counters.
+        /// </summary>
+        [JsonIgnore]
+        public long ContainerTypeTotal
+        {
+            get
+            {
+                return ContainerType0 + ContainerType1 + ContainerType2 + ContainerType3
+                    + ContainerType4;
+            }
+        }
         [JsonProperty("device_os_0")]
         [Column]
         public long DeviceOs0 { get; set; }
@@ -137,6 +167,18 @@
         [JsonProperty("device_os_6")]
         [Column]
         public long DeviceOs6 { get; set; }
+        /// <summary>
+        /// Sum of the seven device OS counters.
+        /// </summary>
+        [JsonIgnore]
+        public long DeviceOsTotal
+        {
+            get
+            {
+                return DeviceOs0 + DeviceOs1 + DeviceOs2 + DeviceOs3 + DeviceOs4 + DeviceOs5
+                    + DeviceOs6;
+            }
+        }
         [JsonProperty("device_type_0")]
         [Column]
         public long DeviceType0 { get; set; }
@@ -146,6 +188,17 @@
         [JsonProperty("device_type_2")]
         [Column]
         public long DeviceType2 { get; set; }
+        /// <summary>
+        /// Sum of the three device type counters.
+        /// </summary>
+        [JsonIgnore]
+        public long DeviceTypeTotal
+        {
+            get
+            {
+                return DeviceType0 + DeviceType1 + DeviceType2;
+            }
+        }
         [JsonProperty("end_reason_0")]
         [Column]
         public long EndReason0 { get; set; }
@@ -155,6 +208,17 @@
         [JsonProperty("end_reason_2")]
         [Column]
         public long EndReason2 { get; set; }
+        /// <summary>
+        /// Sum of the three end reason counters.
+        /// </summary>
+        [JsonIgnore]
+        public long EndReasonTotal
+        {
+            get
+            {
+                return EndReason0 + EndReason1 + EndReason2;
+            }
+        }
         [JsonProperty("offline_0")]
         [Column]
         public long Offline0 { get; set; }
@@ -162,6 +226,17 @@
         [Column]
         public long Offline1 { get; set; }
         /// <summary>
+        /// Sum of the two offline counters.
+        /// </summary>
+        [JsonIgnore]
+        public long OfflineTotal
+        {
+            get
+            {
+                return Offline0 + Offline1;
+            }
+        }
+        /// <summary>
         /// A long left at 0 when its key is absent, so a gap in the source data reads the same as a
         /// real zero.
         /// </summary>
@@ -181,11 +256,52 @@
         [Column]
         public long Source4 { get; set; }
         /// <summary>
+        /// Sum of the five source counters.
+        /// </summary>
+        [JsonIgnore]
+        public long SourceTotal
+        {
+            get
+            {
+                return Source0 + Source1 + Source2 + Source3 + Source4;
+            }
+        }
+        /// <summary>
         /// Row total, a long like every counter, which leaves headroom beyond int range for large
         /// sums.
         /// </summary>
         [JsonProperty("streams")]
         [Column]
         public long Streams { get; set; }
+
+        /// <summary>
+        /// Returns the breakdowns whose total differs from Streams, keyed by the JSON key prefix
+        /// their counters share. The value is Streams minus the total: positive when the breakdown
+        /// falls short, as it does when a key was absent, and negative when it exceeds Streams.
+        /// Empty when every breakdown agrees.
+        /// </summary>
+        public IDictionary<string, long> GetBreakdownGaps()
+        {
+            var gaps = new Dictionary<string, long>();
+
+            AddGap(gaps, "container_subtype", ContainerSubtypeTotal);
+            AddGap(gaps, "container_type", ContainerTypeTotal);
+            AddGap(gaps, "device_os", DeviceOsTotal);
+            AddGap(gaps, "device_type", DeviceTypeTotal);
+            AddGap(gaps, "end_reason", EndReasonTotal);
+            AddGap(gaps, "offline", OfflineTotal);
+            AddGap(gaps, "source", SourceTotal);
+
+            return gaps;
+        }
+
+        private void AddGap(IDictionary<string, long> gaps, string breakdown, long total)
+        {
+            long gap = Streams - total;
+            if (gap != 0)
+            {
+                gaps.Add(breakdown, gap);
+            }
+        }
     }
 }
